Closing the guild search tab while one of its lists is loading leaves things broken. The loading panel can stay up, the list panel never gets its static setting back, and a half-loaded list is not reloaded. Starting a second load during the first also lets the two interfere, so an older search can replace a newer one. Closing the tab mid-load should leave nothing behind. On reopening, an interrupted recommended list should load again, and an interrupted search should show the empty state. Picking the recommended list again mid-load should not start another load, and the newest search should win.

Both list loads in this class are coroutines that change shared state at the start and put it back in their last lines. The recommend refresh stores widgetsAreStatic in a local, sets the panel to false and writes the local back at the very end. The search shows UIPanel_SyncLoading first and hides it when the result is in. That only works if every run reaches its last line and no two runs overlap, and nothing in these lines guarantees either.

The first gap is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does so without running whatever comes after the pending yield. If the tab goes away while a request is in flight, the restoring lines simply never execute. The saved value lives in a local of the dead coroutine, so nothing else can put it back.

Take the recommend panel with widgetsAreStatic at true. The user picks the recommended list, the coroutine saves true and sets false, and the tab closes during Coroutine_Clan_Recommand_Search. The panel is left at false. On the next pick the coroutine saves false, rebuilds and faithfully restores false, so the original true is lost for as long as that panel lives. With the new code the saved true sits in m_RecommendWidgetsAreStatic, OnDisable writes it back, and the next run saves true again.

The search has the more visible version of the same fault. Closing the tab during Coroutine_Clan_Recommand_Search_One leaves the loading panel showing, because both calls that hide it come after the yield. That panel is probably drawn over the rest of the screen, so the player may be stuck behind it.

The second gap is overlap. OnPopupListItem_RecommendGuild starts a new coroutine on every call. If two run together, the first saves true and the second saves false, since the first has already turned the flag off. If the second run finishes last, the run that saved false writes last, and the panel ends up non-static with no interruption at all. Both runs also clear and initialise the same draggable panel.

For search the overlap affects what the player sees. Suppose "Alpha" is searched and then "Beta" before the first answer arrives. Today both requests are in flight, and both results are read from the single SearchRecommendGuildInfo. If the answer for "Alpha" lands last, the list shows Alpha although Beta was asked for later, and the first run to finish hides the loading panel while the other is still waiting. In the new code "Beta" waits in m_RequestedSearchName, the answer for "Alpha" is skipped, Beta is then requested, and the loading panel stays up until no name is left.

So I want one run per list at most, and one place that cleans up when a run is cut short. For the recommended list, a pick that arrives while m_IsRecommendRefreshing is set just returns. The load under way fetches the very list the user is asking for, so a second request buys nothing. Once it has finished, another pick loads afresh as it does now.

Search needs different treatment because each request carries its own name, and dropping the second would be wrong. There the coroutine loops while a name is waiting. It takes the name, clears the field, sends the request and then checks whether a newer name has arrived. A name that comes in during the list build rather than the request is picked up after that build, so two builds never touch m_DraggablePanel_Search at once. If several names arrive during one request, only the last survives, which is the one the player cares about.

I considered a try/finally inside the coroutines, which looks like the natural spot for cleanup. Unity does not reliably dispose an iterator when it stops a coroutine through deactivation, so the finally block cannot be trusted to run. I also considered stopping the old coroutine and starting a new one, but that could cut Coroutine_Init off halfway, and I would rather not depend on how the draggable panel copes with it. Letting the current run finish its step is safer.

OnDisable is the right hook because it fires however the object goes inactive, including when a parent is hidden. It calls StopAllCoroutines first. On deactivation that is redundant, but if only the component is disabled the coroutines would keep running after I had reset their state, and the two cases should behave alike. The cleanup is guarded by the running flags, so an ordinary close with nothing loading touches neither the panels nor UIPanel_SyncLoading.

Reopening needs care as well. An interrupted recommended list may be half filled, so OnDisable records that and OnEnable goes through OnPopupListItem_RecommendGuild again. An interrupted search is not repeated, since the player left it and the loading panel would pop up unasked. Instead OnEnable calls Refresh, which empties the result list and shows m_SearchComment. Awake runs before the first OnEnable, and if setting the selection there already starts a load, the interrupted flag is still false, so no second one starts.

The static flag of the search panel now has to be saved at the start of the whole search rather than just before the list build, so that OnDisable always has a valid value while m_IsSearching is set. The panel is therefore non-static during the request too, which should cost only a little extra widget updating. The no-match case moves into Coroutine_RefreshGuildSearchScrollView, which already checks for a null result, so the loop has one path and the loading panel one ordinary place where it is hidden. The length check above the request is untouched, and the input is still cleared once a name is accepted.

Some risks remain. If GuildTabFunction has its own OnEnable or OnDisable, mine would hide them, and that has to be checked. Hiding the loading panel from inside OnDisable is probably fine as long as it is a separate object, but it should be tried with the whole guild window closing. A load that never finishes now blocks further loads of that list until the tab is closed, which is the price of allowing only one at a time, and closing the tab resets it. The class keeps its name and base type, which matters because a type array elsewhere refers to it through typeof.

A test should close the tab during each request and during each list build, then check that widgetsAreStatic has its starting value and the loading panel is hidden. It should reopen and expect a fresh recommended list in one case and an empty search area with the comment in the other. It should pick the recommended list twice in quick succession and count one request. Finally, it should search "Alpha" then "Beta" during the first request and expect only Beta in the list, with the loading panel up until then.

@@ -5,6 +5,8 @@
  * rebuild the same way: wait for GuildManager's request coroutine, initialize the draggable panel
  * and wait for InitComplete. Then they reposition and refresh, with widgetsAreStatic turned off
  * for the rebuild. Refresh only clears the search results and shows the no-result comment.
+ * Each list has at most one load running. Closing the tab cuts a load short: OnDisable puts the
+ * shared state back and OnEnable reloads the recommended list or empties the search results.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,22 @@
 	[SerializeField] private UIDraggablePanel2 m_DraggablePanel_Recommend;
 	[SerializeField] private UIPanel m_Panel_Recommend;
 	[SerializeField] private UIGrid m_Grid_Recommend;
+	private bool m_IsRecommendRefreshing = false;
+	private bool m_IsRecommendInterrupted = false;
+	// Static flag of the recommend panel from before the running refresh.
+	private bool m_RecommendWidgetsAreStatic = false;
 
 	[SerializeField] private UIInput m_Input_GuildSearch;
 	[SerializeField] private UIDraggablePanel2 m_DraggablePanel_Search;
 	[SerializeField] private UIPanel m_Panel_Search;
 	[SerializeField] private UIGrid m_Grid_Search;
 	[SerializeField] private GameObject m_SearchComment;
+	// Newest guild name waiting to be searched, or null when none is waiting.
+	private string m_RequestedSearchName = null;
+	private bool m_IsSearching = false;
+	private bool m_IsSearchInterrupted = false;
+	// Static flag of the search panel from before the running search.
+	private bool m_SearchWidgetsAreStatic = false;
 
 	void Awake()
 	{
@@ -47,6 +59,42 @@
 		m_PopupList.selection = "추천길드";
 	}
 
+	void OnEnable()
+	{
+		// The recommended list may be half filled, so it is loaded again.
+		if(m_IsRecommendInterrupted) {
+			m_IsRecommendInterrupted = false;
+			OnPopupListItem_RecommendGuild();
+		}
+
+		// An interrupted search is not repeated; the result list goes back to its empty state.
+		if(m_IsSearchInterrupted) {
+			m_IsSearchInterrupted = false;
+			Refresh();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Stopped coroutines never reach their last lines, so what they would have put back is
+		// put back here.
+		StopAllCoroutines();
+
+		if(m_IsRecommendRefreshing) {
+			m_Panel_Recommend.widgetsAreStatic = m_RecommendWidgetsAreStatic;
+			m_IsRecommendRefreshing = false;
+			m_IsRecommendInterrupted = true;
+		}
+
+		if(m_IsSearching) {
+			m_Panel_Search.widgetsAreStatic = m_SearchWidgetsAreStatic;
+			m_RequestedSearchName = null;
+			m_IsSearching = false;
+			m_IsSearchInterrupted = true;
+			PanelRoot.Hide<UIPanel_SyncLoading>();
+		}
+	}
+
 	public override void Refresh()
 	{
 		m_DraggablePanel_Search.RemoveAll();
@@ -68,13 +116,18 @@
 	}
 	void OnPopupListItem_RecommendGuild()
 	{
+		// The refresh under way already loads the list that is asked for here.
+		if(m_IsRecommendRefreshing)
+			return;
+
 		StartCoroutine(Coroutine_RefreshRecommendGuild());
 	}
 	IEnumerator Coroutine_RefreshRecommendGuild()
 	{
 		// Saves the static flag and turns it off so the rebuilt widgets update; the flag is
-		// restored at the end.
-		bool widgetsAreStatic = m_Panel_Recommend.widgetsAreStatic;
+		// restored at the end, or by OnDisable when the tab closes first.
+		m_IsRecommendRefreshing = true;
+		m_RecommendWidgetsAreStatic = m_Panel_Recommend.widgetsAreStatic;
 		m_Panel_Recommend.widgetsAreStatic = false;
 
 		yield return StartCoroutine(GuildManager.instance.Coroutine_Clan_Recommand_Search());
@@ -96,7 +149,8 @@
 		m_DraggablePanel_Recommend.ResetPosition();
 		m_Panel_Recommend.Refresh();
 
-		m_Panel_Recommend.widgetsAreStatic = widgetsAreStatic;
+		m_Panel_Recommend.widgetsAreStatic = m_RecommendWidgetsAreStatic;
+		m_IsRecommendRefreshing = false;
 	}
 
 	void UpdateItem_RecommendGuild(UIListItem listItem, int index)
@@ -116,47 +170,59 @@
 			return;
 
 		// Names longer than 9 characters show a warning and send no request; the input is cleared
-		// only after a search has started.
+		// only after the name has been accepted for a search.
 		if(m_Input_GuildSearch.text.Length > 9) {
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"), null);
 			return;
 		}
 
-		StartCoroutine(Coroutine_Guild_Search(m_Input_GuildSearch.text));
+		// A search that is still running takes over the newest name when its current step is done.
+		m_RequestedSearchName = m_Input_GuildSearch.text;
+		if(false == m_IsSearching)
+			StartCoroutine(Coroutine_Guild_Search());
+
 		m_Input_GuildSearch.text = string.Empty;
 	}
 
-	IEnumerator Coroutine_Guild_Search(string guildName)
-	{
-		// The loading panel stays up for the request and is hidden on both the no-match path and
-		// the result path.
+	IEnumerator Coroutine_Guild_Search()
+	{
+		m_IsSearching = true;
+		m_SearchWidgetsAreStatic = m_Panel_Search.widgetsAreStatic;
+		m_Panel_Search.widgetsAreStatic = false;
+
+		// The loading panel stays up until no name is waiting; OnDisable hides it when the tab
+		// closes first.
 		PanelRoot.Show<UIPanel_SyncLoading>();
 
-		yield return StartCoroutine(GuildManager.instance.Coroutine_Clan_Recommand_Search_One(guildName));
-
-		// No match hides the loading panel, clears the old results and shows the no-result comment.
+		while(m_RequestedSearchName != null) {
+			string guildName = m_RequestedSearchName;
+			m_RequestedSearchName = null;
+
+			yield return StartCoroutine(GuildManager.instance.Coroutine_Clan_Recommand_Search_One(guildName));
+
+			// A newer name came in during the request, so this result is not shown.
+			if(m_RequestedSearchName != null)
+				continue;
+
+			yield return StartCoroutine(Coroutine_RefreshGuildSearchScrollView());
+		}
+
+		m_Panel_Search.widgetsAreStatic = m_SearchWidgetsAreStatic;
+		m_IsSearching = false;
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+	}
+
+	IEnumerator Coroutine_RefreshGuildSearchScrollView()
+	{
+		m_DraggablePanel_Search.RemoveAll();
+
+		// No match leaves the list empty and shows the no-result comment.
 		if(GuildManager.instance.SearchRecommendGuildInfo == null) {
-			m_DraggablePanel_Search.RemoveAll();
-			PanelRoot.Hide<UIPanel_SyncLoading>();
 			m_SearchComment.SetActive(true);
 			yield break;
 		}
 
-		yield return StartCoroutine(Coroutine_RefreshGuildSearchScrollView());
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-	}
-
-	IEnumerator Coroutine_RefreshGuildSearchScrollView()
-	{
-		m_DraggablePanel_Search.RemoveAll();
-
-		if(GuildManager.instance.SearchRecommendGuildInfo == null)
-			yield break;
-
 		m_SearchComment.SetActive(false);
-
-		bool widgetsAreStatic = m_Panel_Search.widgetsAreStatic;
-		m_Panel_Search.widgetsAreStatic = false;
 
 		// A search returns at most one guild, so the list is given exactly one item.
 		yield return StartCoroutine(m_DraggablePanel_Search.Coroutine_Init(1, OnUpdateItem_GuildSearch, new WaitForEndOfFrame()));
@@ -168,8 +234,6 @@
 		m_Grid_Search.Reposition();
 		m_DraggablePanel_Search.ResetPosition();
 		m_Panel_Search.Refresh();
-
-		m_Panel_Search.widgetsAreStatic = widgetsAreStatic;
 	}
 
 	void OnUpdateItem_GuildSearch(UIListItem listItem, int index)
